The correlation section of the diagnostics summary prints raw numbers and yes/no flags but never says what they add up to. Someone reading a pasted summary sees "0.412" or three separate "yes" lines and has to know the thresholds and which flag matters most. Each printed correlation should carry a plain quality grade (including a clearly inverted, negative result), the grading scale should be stated once in the block, and the block should end its flags with a single likely-issue conclusion. In Acoustic TF mode, mic-vs-generated must stay diagnostic and never become the conclusion.

Today the success path of FormatTextSection writes four correlation lines through the two AppendCorr overloads. Each line is just the label and the value formatted with "0.000", or a dash when the value is missing, or "INT (internal ref)" for a missing internal reference. After the delay, the note and the levels come four flag lines: channel swap, wrong REF source, low MIC, and the mic-vs-generated flag in one of two wordings. Then the hints follow. Nothing in the block turns the numbers into a judgement, and nothing says which of several raised flags is the one to act on first.

The only threshold the file states is buried in FormatLowMicSuspected: a mic-vs-generated correlation of at least 0.5, together with a mic RMS from -35 to -22 dBFS inclusive, overrides the low-MIC flag. That 0.5 is the file's own idea of an acceptable correlation, but it never shows up in the output, so a reader who sees "Ref vs mic raw: 0.480" cannot tell whether that is fine or bad. I want that threshold named once and reused, both for the override and for grading, so the two cannot drift apart.

For grading I keep it small: strong at or above 0.8, moderate at or above 0.5, inverted at or below -0.5, weak otherwise. The moderate line is the existing 0.5 and becomes a public constant, ModerateCorrelationThreshold. I also add StrongCorrelationThreshold at 0.8 so there is a band between "passes the override" and "clearly good". The inverted band exists because a normalized correlation can come out strongly negative when one path flips polarity. Calling -0.9 "weak" would hide the most useful hint the number gives. The mic window bounds become private constants, because nothing outside the low-MIC override needs them.

I considered grading only in the acoustic overload, or passing the grade as a new parameter to AppendCorr. But both overloads end up printing a numeric correlation, and the grade depends only on the value. So one private GradeCorrelation helper called from the two interpolations is simplest. The INT line and the dash lines stay ungraded, because there is nothing to grade. A missing value must not be shown as weak.

To make the grades readable without the source, I put one legend line right after the mode-specific note, in every mode. It reads "Correlation grades: strong ≥ 0.80, moderate ≥ 0.50, inverted ≤ -0.50, weak otherwise". It is built from the constants with the invariant culture, like every other numeric line in the block, so changing a threshold updates the legend too.

The verdict is the other half. I want one line after the flag lines and before the hints: "Likely issue:" in normal wording and "Likely issue (diagnostic):" in acoustic wording, matching how that mode already labels things. The order is channel swap first, then wrong REF source, then low MIC, then the mic-vs-generated flag. A swapped or wrong reference makes every later measurement meaningless, so it has to win. The first raised flag becomes the conclusion. Any further raised flags are counted and shown as "(+N more flagged)", so the reader knows the list below is not clean.

The low-MIC part of the verdict must agree with the "Low MIC suspected" line. Otherwise the block would contradict itself when the override applies. So I pull the override test out of FormatLowMicSuspected into IsMicLevelOkOverride, and use it both there and in the verdict, where low MIC counts only when the override does not apply and PossibleLowMic is set. FormatLowMicSuspected keeps its three return strings and the same order of checks. Its behaviour must not change, including for NaN. I keep the shape "value exists and is at least the threshold" rather than writing a negated "less than" test, because the negated form would let a NaN correlation reach the dBFS check. Plain comparisons against the constants also behave like the old relational pattern for a NaN RMS: both are false.

Acoustic TF mode needs care. There, mic-vs-generated is explicitly not a pass/fail gate, and the fixed Vietnamese hint says so. So in that mode MicSweepCorrelationLow is left out of the ranking entirely. If it is the only thing raised, the verdict says "none (mic vs generated low is diagnostic only)" rather than "none detected", so the flag line above it does not look ignored. The external TF flag still only selects the note text. The verdict does not look at it, because the flags it ranks mean the same thing in that mode.

Here is an example. Take a successful result with MicVsGeneratedSweepCorrelation 0.98765, RefVsMicCorrelationRaw -0.7, nothing else raised, in normal mode. Today the lines read "Mic vs generated sweep: 0.988" and "Ref vs mic raw: -0.700", and there is no conclusion. With the new code they read "Mic vs generated sweep: 0.988 (strong)" and "Ref vs mic raw: -0.700 (inverted)". The legend line appears under the note, and "Likely issue: none detected" appears before the hints. In acoustic wording the second becomes "Ref vs mic raw (diagnostic): -0.700 (inverted)". The existing "(diagnostic)" suffix on the label stays where it is.

A second example shows the ranking. PossibleChannelSwap is true, PossibleLowMic is true, mic-vs-generated is 0.3 at -40 dBFS, and MicSweepCorrelationLow is false. The flag lines stay exactly as today. The new verdict reads "Likely issue: REF and MIC channels look swapped (+1 more flagged)". If instead the mic-vs-generated value were 0.62 at -28 dBFS, the override applies. "Low MIC suspected" already prints the OK text, and the verdict, using the same helper, does not count low MIC.

A few edge cases matter. A value of exactly 0.8 grades strong and exactly 0.5 grades moderate, because the checks are inclusive, the same as the existing override. A value of exactly -0.5 grades inverted. NaN fails every comparison and grades weak. The value itself prints as "NaN", so the reader still sees what happened. The grade uses the unrounded value, so 0.7996 prints "0.800 (moderate)". I accept that rather than add rounding logic whose midpoint behaviour would need its own justification. The null and failure paths return before any of this runs, so "(not available)" and the unavailable reason stay exactly as they are.

This changes the text of the success block: a suffix on each numeric correlation line, one legend line and one verdict line. Anything that copies this summary to the clipboard gets the richer text. No signature changes, the two note constants keep their names and values, and the new thresholds are additions. The file's header comment describes the block's contents and says what the acoustic flag does, so it has to mention the grades, the legend and the verdict. The AppendCorr doc comments promise "three decimals" and give "0.988" as an example, so they must now state the grade.

Tests should pin these points. The grade boundaries at 0.8, 0.5 and -0.5. The ungraded INT and dash lines. The exact legend text. The verdict priority with several flags and the "+N more flagged" count. The override case where PossibleLowMic is set but the verdict stays clean. The acoustic case where only MicSweepCorrelationLow is raised. And that FormatLowMicSuspected still yields all three of its strings for the same inputs as before.

@@ -1,10 +1,13 @@
 /*
  * Builds the plain-text correlation section of a diagnostics summary from a
  * SweepCorrelationDiagnostics result. FormatTextSection writes a header, then one of three things:
- * a placeholder for null, the unavailable reason on failure, or the full block of four correlation
- * values, best delay, a mode-specific note, levels, suspicion flags and hints. The acoustic TF
- * flag switches labels to diagnostic wording and filters the hints, while the external TF flag
- * only changes the note. Numbers use the invariant culture, so the decimal separator is always a
+ * a placeholder for null, the unavailable reason on failure, or the full block of four graded
+ * correlation values, best delay, a mode-specific note, a grade legend, levels, suspicion flags, a
+ * likely-issue verdict and hints. Each printed correlation carries a strong/moderate/weak/inverted
+ * grade so the block can be read without knowing the thresholds. The acoustic TF flag switches
+ * labels to diagnostic wording, filters the hints and keeps mic-vs-generated out of the verdict,
+ * while the external TF flag only changes the note. Numbers use the invariant culture, so the
+ * decimal separator is always a
  * point.
  */
 using System.Globalization;
@@ -23,6 +26,19 @@
     public const string DiagnosticBestDelayNoteExternalTf =
         "Diagnostic best-delay correlation is for troubleshooting only. In External TF mode, pass/fail uses TF validity + IR peak/coherence, not raw waveform correlation.";
 
+    /// <summary>Correlation at or above this value is graded strong.</summary>
+    public const double StrongCorrelationThreshold = 0.8;
+
+    /// <summary>
+    /// Correlation at or above this value is graded moderate, below it weak; at or below its negative
+    /// it is graded inverted. The same value gates the "OK low level" override of the low-MIC flag.
+    /// </summary>
+    public const double ModerateCorrelationThreshold = 0.5;
+
+    // Inclusive mic RMS window (dBFS) in which a correlating sweep overrides the low-MIC flag.
+    private const double MicOkRmsMinDbfs = -35;
+    private const double MicOkRmsMaxDbfs = -22;
+
     public static string FormatTextSection(
         SweepCorrelationDiagnostics? d,
         bool externalTfMode = false,
@@ -65,6 +81,9 @@
                 "Note: Diagnostic only — not pass/fail gate for Acoustic TF.");
         else
             sb.AppendLine("Note: " + (externalTfMode ? DiagnosticBestDelayNoteExternalTf : DiagnosticBestDelayNote));
+
+        sb.AppendLine(CultureInfo.InvariantCulture,
+            $"Correlation grades: strong ≥ {StrongCorrelationThreshold:0.00}, moderate ≥ {ModerateCorrelationThreshold:0.00}, inverted ≤ -{ModerateCorrelationThreshold:0.00}, weak otherwise");
 
         sb.AppendLine(CultureInfo.InvariantCulture, $"REF RMS: {d.RefRmsDbfs:0.0} dBFS · Peak: {d.RefPeakDbfs:0.0} dBFS");
         sb.AppendLine(CultureInfo.InvariantCulture, $"MIC RMS: {d.MicRmsDbfs:0.0} dBFS · Peak: {d.MicPeakDbfs:0.0} dBFS");
@@ -76,6 +95,10 @@
         else
             sb.AppendLine(CultureInfo.InvariantCulture, $"MIC level OK but sweep correlation low: {(d.MicSweepCorrelationLow ? "yes" : "no")}");
 
+        // One conclusion line ranking the raised flags; mic-vs-generated never leads in acoustic mode.
+        sb.AppendLine(CultureInfo.InvariantCulture,
+            $"{(acousticTfDiagnosticWording ? "Likely issue (diagnostic)" : "Likely issue")}: {FormatLikelyIssue(d, acousticTfDiagnosticWording)}");
+
         var hintsOut = acousticTfDiagnosticWording
             ? AcousticTfDiagnosticsDisplayHelper.FilterAdvisorHints(d.Hints, useAcousticTfDiagnosticWording: true).ToList()
             : d.Hints;
@@ -102,12 +125,8 @@
     private static string FormatLowMicSuspected(SweepCorrelationDiagnostics d)
     {
         // MIC level OK + sweep correlation OK → low MIC is not the primary issue.
-        if (d.MicVsGeneratedSweepCorrelation is { } micX && micX >= 0.5)
-        {
-            var micDbfs = d.MicRmsDbfs;
-            if (micDbfs is >= -35 and <= -22)
-                return "no (OK low level — sweep correlation OK)";
-        }
+        if (IsMicLevelOkOverride(d))
+            return "no (OK low level — sweep correlation OK)";
 
         if (!d.PossibleLowMic)
             return "no";
@@ -115,8 +134,60 @@
     }
 
     /// <summary>
-    /// Acoustic-mode wrapper. Values not marked as internal get a "(diagnostic)" suffix with three
-    /// decimals, so 0.98765 prints as 0.988; everything else goes to the plain overload.
+    /// True when mic-vs-generated correlation reaches the moderate threshold and mic RMS lies in the
+    /// inclusive OK window, so a low-MIC flag should not be treated as the problem.
+    /// </summary>
+    private static bool IsMicLevelOkOverride(SweepCorrelationDiagnostics d)
+    {
+        if (d.MicVsGeneratedSweepCorrelation is { } micX && micX >= ModerateCorrelationThreshold)
+        {
+            var micDbfs = d.MicRmsDbfs;
+            return micDbfs >= MicOkRmsMinDbfs && micDbfs <= MicOkRmsMaxDbfs;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the first raised flag in priority order (channel swap, wrong REF source, low MIC,
+    /// mic-vs-generated low) and counts any further raised flags. In acoustic wording the
+    /// mic-vs-generated flag is diagnostic only and is never ranked.
+    /// </summary>
+    private static string FormatLikelyIssue(SweepCorrelationDiagnostics d, bool acousticTfDiagnosticWording)
+    {
+        string? primary = null;
+        var others = 0;
+
+        void Consider(bool raised, string issue)
+        {
+            if (!raised)
+                return;
+            if (primary == null)
+                primary = issue;
+            else
+                others++;
+        }
+
+        Consider(d.PossibleChannelSwap, "REF and MIC channels look swapped");
+        Consider(d.PossibleWrongRefSource, "REF input does not carry the generated sweep");
+        Consider(!IsMicLevelOkOverride(d) && d.PossibleLowMic, "MIC level too low");
+        if (!acousticTfDiagnosticWording)
+            Consider(d.MicSweepCorrelationLow, "MIC level OK but sweep correlation low");
+
+        if (primary == null)
+            return acousticTfDiagnosticWording && d.MicSweepCorrelationLow
+                ? "none (mic vs generated low is diagnostic only)"
+                : "none detected";
+
+        return others > 0
+            ? primary + " (+" + others.ToString(CultureInfo.InvariantCulture) + " more flagged)"
+            : primary;
+    }
+
+    /// <summary>
+    /// Acoustic-mode wrapper. Values not marked as internal get a "(diagnostic)" suffix on the label
+    /// and three decimals plus a grade, so 0.98765 prints as 0.988 (strong); everything else goes to
+    /// the plain overload.
     /// </summary>
     private static void AppendCorr(StringBuilder sb, string label, double? value, bool naIfInternal,
         bool acousticTfDiagnosticWording)
@@ -125,7 +196,7 @@
         {
             if (value is { } tx)
             {
-                sb.AppendLine(CultureInfo.InvariantCulture, $"{label} (diagnostic): {tx:0.000}");
+                sb.AppendLine(CultureInfo.InvariantCulture, $"{label} (diagnostic): {tx:0.000} ({GradeCorrelation(tx)})");
                 return;
             }
 
@@ -138,7 +209,7 @@
 
     /// <summary>
     /// Plain format: INT only when naIfInternal is set and the value is missing, otherwise three
-    /// decimals or a dash.
+    /// decimals followed by a grade, or a bare dash.
     /// </summary>
     private static void AppendCorr(StringBuilder sb, string label, double? value, bool naIfInternal)
     {
@@ -149,8 +220,23 @@
         }
 
         if (value is { } v)
-            sb.AppendLine(CultureInfo.InvariantCulture, $"{label}: {v:0.000}");
+            sb.AppendLine(CultureInfo.InvariantCulture, $"{label}: {v:0.000} ({GradeCorrelation(v)})");
         else
             sb.AppendLine(CultureInfo.InvariantCulture, $"{label}: —");
     }
+
+    /// <summary>
+    /// Grades a correlation by its unrounded value: strong, moderate, inverted (strongly negative,
+    /// e.g. a polarity flip) or weak. NaN fails every comparison and grades weak.
+    /// </summary>
+    private static string GradeCorrelation(double value)
+    {
+        if (value >= StrongCorrelationThreshold)
+            return "strong";
+        if (value >= ModerateCorrelationThreshold)
+            return "moderate";
+        if (value <= -ModerateCorrelationThreshold)
+            return "inverted";
+        return "weak";
+    }
 }
